The installer tries to start the service once it is registered, but the restart path does not work. When the service is already running, it asks the service to stop and then immediately asks it to start. That start is refused while the service is still stopping, so a reinstall leaves the service stopped and only an error is logged.

The start should be dependable: wait for a running service to stop completely before starting it again, and cope with services that are still starting or are paused. The wait should be adjustable in the configuration. An operator should be able to opt out of the automatic start with /startservice=false. Timeouts should be logged so they can be told apart from other failures.

Today the service is started from ServiceInstaller_AfterInstall, which the constructor wires to the service installer's AfterInstall event. The handler builds a ServiceController for serviceName. If the controller reports Running and CanStop, it calls Stop(), then calls Start() straight away. It waits up to 30 seconds for Running. Any exception is swallowed after a LogFileManager.Error call, so a start problem never fails the installation. That last point is deliberate, and I keep it.

The weak spot is Stop() followed at once by Start(). Stop() only sends the stop request and returns. The service then sits in StopPending until it has shut down. Start() on a service in StopPending throws an InvalidOperationException, because the service control manager will not start a service that is not stopped. So when the service is running, the handler never restarts it. It stops it, fails to start it, and logs the exception.

Concretely, take a reinstall over a running service with the current lines. The status is Running and CanStop is true, so Stop() is sent. Start() is called while the status is StopPending, and it throws. The exception goes to LogFileManager.Error with an empty message, and the machine ends up with the service stopped. With the new lines, the same situation sends Stop(), waits up to the configured delay for Stopped, then calls Start() and waits for Running. The service ends up running the new binaries.

Other states are also handled badly. A service still in StartPending is not Running, so the current check skips the stop. Start() is then called on a service that is not stopped and throws. A service that is Running but has CanStop false also gets a Start() that throws, with an opaque message. A Paused service is treated the same way. I want each of these to lead to a clear outcome instead of relying on whatever the service control manager says.

I am splitting the work into two private helpers. StopService refreshes the controller first and, if the service is StartPending, waits for it to reach Running. After that, a Running or Paused service is stopped. If it refuses the stop, it throws an InvalidOperationException whose message says the previous binaries are still running. Whenever a stop was requested or the service was already StopPending, it waits for Stopped. StartService refreshes, calls Start() only when the status is Stopped, and then waits for Running. Because the helper only starts a stopped service, it never calls Start() on a service in any other state.

I also wrap the controller in a using block. ServiceController is a component that holds a handle, and the current code never disposes it.

The fixed 30 seconds is a guess that fits some services and not others. A service that loads a large configuration or opens connections on start can take longer. The constructor already opens the executable's configuration and reads ServiceName, DisplayName and Description from AppSettings. I read one more optional key there, StartTimeoutSeconds, into a statusTimeout field that defaults to 30 seconds. The same delay covers the wait for Stopped, the wait for Running after a StartPending, and the final wait for Running.

The new key has to stay optional. The three existing keys throw when missing, and that is intended, but this one must not. An existing installation with no such key must behave exactly as today. So I look the key up, check for null, parse it with int.TryParse and accept only positive values. "90" gives 90 seconds. A missing key, "abc" or "0" all leave the default of 30 seconds.

The opt-out is a new install parameter, startservice, read from Context.Parameters the same way the phases already read targetdir. When it is absent, the service is started as today, so nothing changes for the existing setup package. A value accepted by bool.TryParse decides directly, so /startservice=false skips the start and /startservice=true keeps it. I also treat "0" and "no" (case-insensitive) as an opt-out. An empty value or any other text means start, which errs on the side of current behaviour. The parameter dictionary is case-insensitive, so the spelling of the switch does not matter. I keep a null check on Context even though the event fires during Install, where Context is set, because the check costs nothing.

I considered moving the start into Commit, since that phase runs only once the whole installation has succeeded. I am not doing it. Commit runs with its own set of parameters, which in a setup package is probably a different custom action data string than the Install phase receives. Both the opt-out and the current behaviour would then depend on packaging details I would still have to check. Keeping the start in AfterInstall keeps today's timing and only makes the start itself correct.

For logging, the wait methods throw System.ServiceProcess.TimeoutException when the state is not reached. I catch that type first and log a message naming the service and the delay. A timeout can then be told apart from a refused stop or a missing service, which still reach the general handler with its empty message as before. Because both System and System.ServiceProcess are imported and each defines a TimeoutException, the catch has to use the fully qualified name to compile. Nothing is rethrown, so the comment that start failures never fail the installation stays true. The old comment about stopping first also needs rewording, because the start now waits for the stop.

One visible difference concerns a running service that cannot be stopped. It used to produce the service control manager's "cannot start" error. It now produces my own InvalidOperationException, still logged, and the service keeps running the old binaries. That outcome is no worse than before and the message is clearer. Everything else stays as it was: the installers added to Installers, the start type, the account, and the install, commit, rollback and uninstall overrides.

A test should pin down several cases. A service that is running when AfterInstall fires ends up Running, with no exception logged. /startservice=false leaves a freshly installed service Stopped. StartTimeoutSeconds set to "abc" still gives a 30-second wait. A service that never reaches Running within the delay produces the timeout message rather than the generic one. The parameter parsing can be checked on its own by feeding InstallContext command lines with and without the switch, and with true, false, 0, no and an empty value.

@@ -17,6 +17,12 @@
         //Componement du service
         private string serviceName;
 
+        // Delay granted to the service to reach the expected state after a stop or start request.
+        private TimeSpan statusTimeout = TimeSpan.FromSeconds(30);
+
+        // Install parameter (e.g. /startservice=false) that lets the operator skip the start after install.
+        private const string StartServiceParameter = "startservice";
+
         //Constructeur
         public ServiceInstall()
         {
@@ -39,6 +45,15 @@
                     DisplayName = config.AppSettings.Settings["DisplayName"].Value,
                     Description = config.AppSettings.Settings["Description"].Value
                 };
+
+                // Optional delay, in seconds, granted to the service to stop or start; the default of
+                // 30 s is kept when the key is absent or does not hold a positive number.
+                var timeoutSetting = config.AppSettings.Settings["StartTimeoutSeconds"];
+                int timeoutSeconds;
+                if (timeoutSetting != null && int.TryParse(timeoutSetting.Value, out timeoutSeconds) && timeoutSeconds > 0)
+                {
+                    statusTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                }
 
                 //Ajout des Installers aux ServicesInstaller
                 Installers.Add(serviceInstaller);
@@ -61,21 +76,28 @@
         //Demarrage du service
         private void ServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            // The service is installed but not started; it is stopped first if already running, so
-            // a reinstall restarts it with the new binaries.
-            try
-            {
-                var sc = new ServiceController(serviceName);
-                if (sc != null && sc.Status == ServiceControllerStatus.Running && sc.CanStop)
-                {
-                    sc.Stop();
+            // The operator can keep the service stopped with /startservice=false, for instance when
+            // its configuration still has to be completed after the installation.
+            if (!ShouldStartService())
+            {
+                return;
+            }
+
+            // A service already running is stopped first and the start waits for the stop to
+            // complete, so a reinstall restarts it with the new binaries.
+            try
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    StopService(sc);
+                    StartService(sc);
                 }
-
-                sc.Start();
-                // A service that fails on start is waited for 30 s at most; the timeout is logged
-                // below.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                sc.Refresh();
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                // The service did not reach the expected state within the configured delay; the
+                // installation goes on.
+                LogFileManager.Error("Service " + serviceName + " did not reach the expected state within " + statusTimeout.TotalSeconds + " s", typeof(ServiceInstall), ex);
             }
             catch (Exception ex)
             {
@@ -162,5 +184,66 @@
                 throw;
             }
         }
+
+        // Tells whether the service must be started after installation. Without the parameter it
+        // is started; /startservice=false (or 0, no) leaves it stopped.
+        private bool ShouldStartService()
+        {
+            if (Context == null || !Context.Parameters.ContainsKey(StartServiceParameter))
+            {
+                return true;
+            }
+
+            string value = Context.Parameters[StartServiceParameter];
+            bool start;
+            if (bool.TryParse(value, out start))
+            {
+                return start;
+            }
+
+            return value != "0" && !string.Equals(value, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Brings the service to Stopped so that it can be started again with the new binaries.
+        private void StopService(ServiceController sc)
+        {
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.StartPending)
+            {
+                // A service still starting cannot be stopped yet.
+                sc.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+            }
+
+            bool stopRequested = false;
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
+            {
+                if (!sc.CanStop)
+                {
+                    throw new InvalidOperationException("Service " + serviceName + " does not accept a stop request; it keeps running the previous binaries.");
+                }
+
+                sc.Stop();
+                stopRequested = true;
+            }
+
+            // Start() is refused while the service is still stopping, so wait for the stop to complete.
+            sc.Refresh();
+            if (stopRequested || sc.Status == ServiceControllerStatus.StopPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, statusTimeout);
+            }
+        }
+
+        // Starts the stopped service and waits until it runs.
+        private void StartService(ServiceController sc)
+        {
+            sc.Refresh();
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Running, statusTimeout);
+        }
     }
 }
